Opening a folder or revealing a file does nothing useful on Linux desktops. Any system that is not Windows is sent to the macOS "open" command, which is not the file-manager launcher there. Folder and reveal actions should open the right folder on Linux too, instead of silently failing.

The platform actions split the world in two: Windows gets explorer.exe, and every other system gets "open". For OpenFolder, the choice is a single conditional on OperatingSystem.IsWindows(). RevealFile runs "open -R path" in its else branch, and -R is macOS-only. Avalonia also runs on Linux. There, "open" is usually missing or is some unrelated command. Because Start swallows every launch failure, the user clicks the action and simply nothing happens.

I want a three-way choice: explorer.exe on Windows, open on macOS, and xdg-open everywhere else. That is the usual freedesktop launcher for a path. The command name is needed by both OpenFolder and RevealFile, so I put it in one small private property next to Start rather than repeating the nested conditional. I keep calling Start, so launch failures are still swallowed, and ArgumentList quoting still keeps paths with spaces as one argument. The Windows and macOS paths keep exactly the programs and arguments they use today.

Revealing is the awkward case. There is no common cross-desktop way to open a file manager with one file selected. So, outside Windows and macOS, I open the containing folder instead. Path.GetDirectoryName can return an empty string for a bare file name, or null for a root. In both cases I fall back to the path itself, so xdg-open still gets something meaningful instead of an empty argument. The comment above RevealFile only describes Explorer and open, so I add a line saying what other desktops get.

Some examples follow. Revealing /home/u/Pictures/a.jpg on Linux today runs "open", "-R", "/home/u/Pictures/a.jpg" and does nothing. Afterwards it runs "xdg-open", "/home/u/Pictures". Opening /media/card on Linux moves from "open" to "xdg-open". On Windows, C:\a\b.jpg still becomes explorer.exe with /select,C:\a\b.jpg. A test should check the chosen command for each of the three platform outcomes, and the parent-directory fallback for a bare name such as "b.jpg".

@@ -96,15 +96,18 @@
     /// </summary>
     public static void Attach(ActivationStore store, Window window)
     {
-        store.OpenFolder = folder => Start(OperatingSystem.IsWindows() ? "explorer.exe" : "open", folder);
+        store.OpenFolder = folder => Start(FolderOpener, folder);
         // Explorer takes "/select," and the path as one argument, while open takes -R and the path
         // separately; for example C:\a\b.jpg becomes the single argument /select,C:\a\b.jpg.
+        // Other desktops have no common way to select a file, so they open its folder instead.
         store.RevealFile = path =>
         {
             if (OperatingSystem.IsWindows())
                 Start("explorer.exe", "/select," + path);
+            else if (OperatingSystem.IsMacOS())
+                Start("open", "-R", path);
             else
-                Start("open", "-R", path);
+                Start(FolderOpener, Path.GetDirectoryName(path) is { Length: > 0 } parent ? parent : path);
         };
         // When the window has no clipboard, the null-conditional skips the copy and returns null.
         store.CopyText = text => window.Clipboard?.SetTextAsync(text);
@@ -118,6 +121,15 @@
         };
         store.RunDriverSetup = RunDriverSetup;
     }
+
+    /// <summary>
+    /// The program that opens a folder in the desktop's file manager: Explorer on Windows, open on
+    /// macOS and xdg-open elsewhere, such as on Linux desktops.
+    /// </summary>
+    private static string FolderOpener =>
+        OperatingSystem.IsWindows() ? "explorer.exe"
+        : OperatingSystem.IsMacOS() ? "open"
+        : "xdg-open";
 
     /// <summary>
     /// Each argument goes through ArgumentList, so a path with spaces stays one argument without
